A sort dropdown can lose the choice a player saved. If a screen sets the dropdown up with its own value and preference key before the component starts, the start-up default replaces that selection and drops the key, so later picks are not remembered either. A saved number that the dropdown does not offer is also accepted as it stands, which leaves the popup without a title and the screen sorting by an unoffered criterion. Set-up done before start should survive, unoffered saved values should give way to the caller's default, and only offered choices should be saved. Existing keys and saved numbers must stay valid.

The dropdown has two sources for its first selection. One is the owner, which calls SetValue with a value and possibly a preference key. The other is Start, which calls SetValue(InitValue) unconditionally. Because prefKey defaults to null, the call from Start does more than pick a value: it also assigns null to _prefsKey. Whichever call comes last wins, and nothing in the component makes sure that it is the owner's.

Unity runs Start shortly before the first frame in which the component is enabled, not when the object is created. A screen that configures an inventory while it is being opened, or while the object is still inactive, can therefore call SetValue well before Start. I know that several character screens do call it with their own keys, for example with 70 and "InventorySortValue_Awaken". Whether each of them runs ahead of Start still has to be checked, but the component should not depend on that order.

Take that call, and suppose 30 and 70 are both offered, 30 is stored under the key and InitValue is 10. SetValue reads 30 and Value becomes 30. Then Start runs, _prefsKey becomes null and Value becomes 10. The player sees the wrong order, and the next pick is not stored because the key is gone. With the new lines SetValue marks the component as configured, Start sees the mark and does nothing, and both 30 and the key remain.

I considered moving the default from Start to Awake. That only shifts the race: for an object that is inactive when its owner configures it, Awake also runs later, on activation, and would overwrite the selection in the same way. Testing _prefsKey in Start is not enough either, because an owner may legitimately call SetValue without a key, and that selection deserves to survive too. Comparing _value with zero would confuse a real enum value with an unset one. A private flag, _isValueSet, says exactly what Start needs to know.

The second weakness is in the load itself. PlayerPrefs.GetInt returns whatever integer is stored, and that goes straight into _value. If a criterion is later dropped from the array for this SortType, or a key was once used with another type, the stored number matches nothing. currentTitle then stays empty and the popup has no selected title, while Value still hands the unoffered number to whoever sorts by it. Suppose 999 is stored and the caller passes 70: today Value is 999, and with the new lines it is 70.

I put that decision into a small private method, LoadValue, which returns the default when there is no key and otherwise accepts the stored number only if it occurs in Criterias. The check uses enum values, the same thing the popup is matched on, so it does not depend on array order. Checking against the enum type would be weaker, since a number can be a defined member and still be absent from the list for this dropdown. I leave a value passed directly by the caller alone: if it is not offered, the popup still ends up without a title, as its comment says.

The write side needs the matching rule. OnSortListValueChange looks the popup's text up among the criteria, and when nothing matches it keeps the previous _value and saves it anyway. With an unoffered default and an empty title, that could store the very kind of number LoadValue has to reject. I record whether the text matched and save only in that case. The notification is still raised, because an owner may probably rely on being told even when the title is empty, and silencing it would be a separate behaviour change.

The stored format does not move: the same keys hold the same integers, and a valid saved choice loads as before. LoadValue writes nothing, so an unoffered number stays on disk until a matching selection is handled. Assigning the popup's value probably triggers the change handler, in which case the fallback gets stored soon after, which is harmless because it is an offered criterion.

One consequence deserves a look. An owner that attaches its ValueChanged handler after calling SetValue but before Start may today get a notification through the second set-up. That set-up no longer happens, so such an owner would have to refresh its list itself. Dropdowns whose owner never calls SetValue are unaffected: the flag is false when Start runs and InitValue is applied without a key. A SetValue call after Start still replaces the default, as it does now.

A test should pin down the order first: SetValue with a key followed by Start keeps the stored value, and a later pick is written under that key. It should also cover Start alone giving InitValue, a stored unoffered number giving the passed default, a stored offered number winning over that default, and unmatched popup text leaving the stored preference untouched. The comments that describe start-up, loading and saving change along with the behaviour, since they currently document the old rules.

@@ -3,9 +3,9 @@
  * array of enum values, which the popup shows as text. SetValue fills the popup and selects the
  * entry that matches the chosen value, optionally reading a saved choice from PlayerPrefs under a
  * key. OnSortListValueChange maps the popup's text back to a value, saves it under the same key
- * and raises ValueChanged. Start runs SetValue with InitValue and no key, so a later SetValue call
- * with a key replaces that setup. Text links both directions, so each criterion must produce
- * distinct text.
+ * and raises ValueChanged. Start runs SetValue with InitValue and no key only if SetValue has not
+ * been called yet, so a selection and key set by the owner survive whether that call comes before
+ * or after Start. Text links both directions, so each criterion must produce distinct text.
  */
 using UnityEngine;
 using System;
@@ -25,8 +25,8 @@
 	/// </summary>
 	public ListType SortType;
 	/// <summary>
-	/// Value selected when Start runs; if it is not in the array for SortType, the popup shows an
-	/// empty title.
+	/// Value selected by Start when SetValue has not been called before it; if it is not in the
+	/// array for SortType, the popup shows an empty title.
 	/// </summary>
 	public int InitValue;
 
@@ -40,6 +40,11 @@
 	/// </summary>
 	private int _value;
 	public int Value { get { return _value; } }
+
+	/// <summary>
+	/// True once SetValue has been called; tells Start to leave the selection and the key alone.
+	/// </summary>
+	private bool _isValueSet;
 
 	/// <summary>
 	/// None has no criteria array and Criterias returns null for it, so SetValue and
@@ -228,20 +233,24 @@
 
 	protected void Start()
 	{
-		SetValue(InitValue);
-	}
-
-	/// <summary>
-	/// With a key, a value saved earlier under it wins and value is only the fallback; e.g. for
-	/// Inventory, if the key holds the int of Rarity, passing Acquired still selects Rarity.
-	/// Passing no key clears any key set by an earlier call.
+		// The owner may configure the dropdown before Start runs, e.g. while it is still inactive.
+		if (!_isValueSet)
+		{
+			SetValue(InitValue);
+		}
+	}
+
+	/// <summary>
+	/// With a key, a value saved earlier under it wins if SortType offers it, and value is only the
+	/// fallback; e.g. for Inventory, if the key holds the int of Rarity, passing Acquired still
+	/// selects Rarity. Passing no key clears any key set by an earlier call.
 	/// </summary>
 	public void SetValue(int value, string prefKey = null)
 	{
+		_isValueSet = true;
 		_prefsKey = prefKey;
 
-		_value = !string.IsNullOrEmpty(_prefsKey) ? 
-			PlayerPrefs.GetInt(_prefsKey, value) : value;
+		_value = LoadValue(value);
 
 		// Stays empty when _value matches no criterion, leaving the popup with no selected title.
 		string currentTitle = string.Empty;
@@ -263,20 +272,39 @@
 	}
 
 	/// <summary>
+	/// Returns the value saved under _prefsKey, or defaultValue when there is no key, nothing is
+	/// saved, or the saved value is not among the criteria for SortType.
+	/// </summary>
+	private int LoadValue(int defaultValue)
+	{
+		if (string.IsNullOrEmpty(_prefsKey))
+		{
+			return defaultValue;
+		}
+
+		int savedValue = PlayerPrefs.GetInt(_prefsKey, defaultValue);
+
+		return Array.IndexOf(Criterias, savedValue) >= 0 ? savedValue : defaultValue;
+	}
+
+	/// <summary>
 	/// Reverse lookup by text: every criterion is compared, and if none matches, _value keeps its
-	/// previous value but is still saved and reported.
+	/// previous value, which is still reported but not saved.
 	/// </summary>
 	public void OnSortListValueChange()
 	{
+		bool isMatched = false;
+
 		foreach (int criteria in Criterias)
 		{
 			if (GetCriteriaText(criteria) == PopupList.value)
 			{
 				_value = criteria;
-			}
-		}
-
-		if (!string.IsNullOrEmpty(_prefsKey))
+				isMatched = true;
+			}
+		}
+
+		if (isMatched && !string.IsNullOrEmpty(_prefsKey))
 		{
 			PlayerPrefs.SetInt(_prefsKey, _value);
 			// Writes the changed preference to disk now instead of waiting for the application to
